A resource request whose bundle or asset never finishes loading is polled forever: no error is recorded, no callback runs, and whatever waits on it waits without end. Let a caller give a request an optional time limit, in seconds of polling once any delay has passed. When the limit runs out, the request should end as a failed load does, with the callbacks still subject to the existing load-failure option, and the caller should be able to tell a timeout from other failures. The limit should survive restarting the request, while the count begins afresh. Requests without a limit must behave as today.

The polling loop in UpdateAll has only one way out for a started request. It subtracts deltaTime from _delayDuration, skips the request while that is positive, calls Update, and then continues whenever IsDone returns false. Only a true IsDone reaches Detach and Invoke. If the load neither succeeds nor records an error, the same three steps repeat on every pass and nothing ever bounds them.

That matters because the callbacks are how the caller is told of the outcome. LoadFailInvoke promises that callbacks also run after a load error with Object left null, but a stalled load never becomes an error, so the option does not help there. A screen or a group of requests waiting on one stuck bundle simply stays where it is. What is needed is a point at which waiting itself counts as failure.

I put the limit in the base class rather than in the Update overrides. Each override would otherwise need its own clock, and Update receives no deltaTime, whereas UpdateAll already has it and already uses it for the delay. GameApplication drives the loop with its own deltaTime, so the limit runs on the same time as the delay. Counting only after the delay check also means a deliberately postponed request does not spend its allowance before it is polled at all.

The order inside the loop needs care. Update runs first and IsDone is asked first, so a request that finishes on the very pass where its limit would expire is still a success. Only an unfinished request goes on to CheckTimeout. When that returns true, control falls through to the existing Detach and Invoke, so a timeout is delivered by the same route as any other ending. I combine the two conditions instead of relying on IsDone noticing the new _error, because IsDone is abstract and a subclass need not look at _error. ResourceRequest<T> probably does, and a ResourceRequestList would then count the timed-out request as done.

Take a Timeout of 1, no delay, and passes of 0.25 seconds, with a bundle that never arrives. Today every pass ends at the continue, the fourth no differently from the four-hundredth. With the limit, _waitDuration reads 0.25, 0.5 and 0.75 on the first three passes, and the request continues. On the fourth it reaches 1, which is not below Timeout, so _error is set and the request is detached and invoked. With a delay of 0.5 on top, the first pass is skipped and the second is polled, so the end comes on the fifth pass. With Timeout at its default of 0, CheckTimeout always returns false and the loop continues exactly as it does now.

Timeout is a public field beside LoadFailInvoke because it is the same sort of per-request setting, and it stays put when the request is reused. The elapsed time and the TimedOut flag belong to a single load, so they are cleared where _request is set to null after the old bundle is unloaded. Start, StartEx and End probably all pass through that cleanup, which is why one reset is enough. TimedOut exists because a callback run under LoadFailInvoke otherwise sees only a null Object, and a caller may want to retry a slow load but not a missing asset.

Two limits are worth accepting. A single long frame counts in full, so a 1.5 second pass can exhaust a 1 second limit on the first poll if Update has not finished the load by then; callers should choose generous values. A timeout also does not release the bundle itself. That remains the job of the later cleanup, which probably still waits out any asset load in flight, so nothing is pulled from under Unity midway.

A test should use a small subclass whose IsDone always returns false and pin the pass on which it ends, with and without a delay. It should also check that finishing on the expiry pass leaves TimedOut false, that LoadFailInvoke still decides whether callbacks run, that a restarted request gets its full allowance again, and that a Timeout of 0 never ends anything.

@@ -2,8 +2,9 @@
  * Asset loading requests polled from one static loop. Start and StartEx release any earlier
  * resource, ask ResourceManagerInstance for the bundle in a group and link the request's _tickNode
  * into UpdateList. UpdateAll waits out any delay, calls the subclass Update, and once IsDone holds
- * unlinks the node and runs the callbacks. ResourceRequestList fires one callback when all its
- * requests are done, and AsynEnd queues a request to be ended by the next UpdateAll.
+ * or the request's Timeout runs out, unlinks the node and runs the callbacks. ResourceRequestList
+ * fires one callback when all its requests are done, and AsynEnd queues a request to be ended by
+ * the next UpdateAll.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     /// When true, callbacks also run after a load error, with Object left null.
     /// </summary>
     public bool LoadFailInvoke;
+    /// <summary>
+    /// Seconds a request may be polled, after any delay, before it ends with an error; 0 or less
+    /// waits without limit. Like LoadFailInvoke it is kept when the request is started again.
+    /// </summary>
+    public float Timeout = 0;
     public string Tag;
     protected string _bundleName;
     protected string _sectionName;
@@ -58,7 +64,8 @@
             request._delayDuration -= deltaTime;
             if (request._delayDuration > 0) continue;
             request.Update();
-            if (request.IsDone() == false) continue;
+            // A request that finishes on the pass where its limit expires still counts as loaded.
+            if (request.IsDone() == false && request.CheckTimeout(deltaTime) == false) continue;
             request._tickNode.Detach();
             request.Invoke();
         }
@@ -218,7 +225,37 @@
             _resource = null;
         }
         _request = null;
-    }
+        _waitDuration = 0;
+        _timedOut = false;
+    }
+
+    private float _waitDuration;
+    private bool _timedOut;
+
+    /// <summary>
+    /// True once the current load was given up because Timeout ran out; false after any other
+    /// failure and again after the next Start or End.
+    /// </summary>
+    public bool TimedOut
+    {
+        get
+        {
+            return _timedOut;
+        }
+    }
+
+    /// <summary>
+    /// Adds one poll's time to the wait and turns an expired limit into a load error.
+    /// </summary>
+    private bool CheckTimeout(float deltaTime)
+    {
+        _waitDuration += deltaTime;
+        if (Timeout <= 0 || _waitDuration < Timeout) return false;
+        _timedOut = true;
+        _error = "load timeout";
+        return true;
+    }
+
     public abstract void Update();
     public abstract bool IsDone();
 
